When saving or loading the calendar fails, the failure should end there. Today a save or load that breaks off partway leaves its file open, so later saves can fail as well, even when the appointments themselves are fine. Errors from creating the calendar directory, or from deleting the old file when the list is empty, also escape to the caller, although errors in both operations are meant to be shown to the user and not rethrown. After any failure, the error should be shown, the caller should carry on, and no calendar file should stay open. Successful saves and loads must behave as before.

The header comment makes a clear promise: errors in either method go through ExceptionHandler and are not rethrown. The code keeps it only in part. SaveList creates the directory and deletes the old file before it reaches its try block, so anything thrown there goes straight to the caller. Where errors are caught, the writer and the reader are closed only by a Close call at the end of the successful path. Any exception before that call skips it and leaves the file handle open.

The writer is the easier case to reach. XmlWriter checks characters by default, so a description containing a control character such as U+0001 makes WriteElementString throw an ArgumentException. Execution leaves the block before Flush and Close, and the .tmp file stays open for writing. The next save builds the same temporary path and calls XmlWriter.Create on it. On Windows that collides with the handle still held and fails with an IOException, even if the offending description has since been corrected. The problem clears only when the garbage collector finalizes the abandoned stream.

The reader has the same flaw, and it reaches into saving. If the calendar file is cut off in the middle, XmlReader throws an XmlException partway through, reader.Close is skipped, and the target stays open for reading. AppointmentHandler passes the same list, path and file name to both methods, so a later SaveList works on exactly that file. File.Replace then cannot swap it, and with an empty list File.Delete fails too. That delete sits outside the try, so one damaged file can turn into an unhandled exception somewhere else entirely.

For the writer I put a using block inside the existing try. It has to be inside, because disposing a writer flushes whatever is still buffered, and on a full disk that flush can itself throw. An exception from Dispose is then still raised within the try and handled like any other write error. A finally after the catch would be worse here, since a failure while closing would escape the method and break the very promise I am trying to restore.

The using block must also end before the swap. File.Replace needs the temporary file closed, so the block covers only the writing, and the File.Exists check and what follows come after its closing brace. Once Dispose does the closing, the explicit Flush and Close are redundant, because disposing an open XmlWriter flushes and closes it. The elements, their order and their values stay as they are, so existing calendar files and new ones remain interchangeable.

For the reader I take a finally clause with the variable declared ahead of the try and set to null. Closing a reader has nothing to flush, so the argument against a finally does not carry the same weight, and the positional reading loop can stay exactly where it is. The null check matters: if XmlReader.Create itself throws, there is nothing to close, and without the check a NullReferenceException would replace a failure that has already been reported. One consequence is that the file is released only after ExceptionHandler.ShowException returns, not before. That is acceptable, because it is closed by the time the method hands control back.

The directory and delete steps get their own try and catch in front of the writing part. I considered one try around the whole of SaveList, but it would pull all of the writing code one level deeper for no gain. The catch reports the error and returns. The return matters for CreateDirectory: if the directory cannot be made and execution carried on with a non-empty list, XmlWriter.Create would fail in the missing directory and the user would get a second message for the same cause. Today the escaping exception also stops the method at that point, so nothing more is attempted than before.

Take a list with one appointment whose description contains U+0001, saved twice, with the description changed to "Lunch" in between. Under the present lines the first call reports the ArgumentException and leaves the .tmp file open, and the second call most likely reports a sharing violation instead of saving. Under the new lines the first call reports the same ArgumentException but closes the file. The second call then overwrites the partial .tmp file, because XmlWriter.Create truncates an existing file, and puts it in place of the target.

For the empty case, take a list with Count 0 while another program holds the calendar file open without sharing deletion. At present File.Delete throws an IOException into whoever called SaveList. With the change the same IOException goes to ExceptionHandler.ShowException and SaveList returns normally. The old file is still there in both cases, so the appointments the user removed come back on the next load. That follows from the failed delete, and the user at least sees the message.

One effect deserves a plain statement. After a failed load, the leaked handle happens to stop the damaged file from being overwritten for a while. With the handle released, the next save replaces that file with whatever the list holds, including the appointments that were added before the error. I do not count the old behaviour as protection, since it depends on when the garbage collector runs. Keeping a copy of an unreadable file would be a feature of its own.

The partial .tmp file after a failed write stays on disk, as it does now. I leave it alone because the next non-empty save truncates and reuses it, and because when only the swap fails it holds a complete list that is worth having. Deleting it would also add one more file operation that can fail inside error handling.

Tests should pin down the recovery and not just the first error. One saves a list with an invalid character, then a valid list to the same path, and checks that the second can be loaded. Another loads a truncated file and then deletes it or saves over it straight away, without forcing a collection. A third makes the delete or the directory creation fail and checks that SaveList returns without throwing. An ordinary round trip guards the successful path. ExceptionHandler.ShowException probably displays something, so how it behaves in a test run still has to be checked.

@@ -3,7 +3,9 @@
  * start and end as tick counts, description and reminder flag, in that fixed order, to a temporary
  * file. It then moves that file onto the target or replaces the target with it. LoadListFromFile
  * reads the same five child elements by position and appends the appointments to the caller's
- * list. Errors in either method are reported through ExceptionHandler and are not rethrown.
+ * list. Errors in either method, including a failed directory creation or delete, are reported
+ * through ExceptionHandler and are not rethrown. Any file a method opens is closed again before
+ * it returns, whether it succeeded or not.
  */
 using System;
 using System.Collections.Generic;
@@ -17,16 +19,24 @@
 	{
 		public static void SaveList(List<Appointment> appointments, string path, string fileName)
 		{
-			if (!Directory.Exists(path))
+			try
 			{
-				Directory.CreateDirectory(path);
+				if (!Directory.Exists(path))
+				{
+					Directory.CreateDirectory(path);
+				}
+
+				// With an empty list the old file is deleted and no file is written at
+				// all, and that missing file later loads as no appointments.
+				if (appointments.Count == 0 && File.Exists(Path.Combine(path, fileName)))
+				{
+					File.Delete(Path.Combine(path, fileName));
+				}
 			}
-
-			// With an empty list the old file is deleted and no file is written at
-			// all, and that missing file later loads as no appointments.
-			if (appointments.Count == 0 && File.Exists(Path.Combine(path, fileName)))
+			catch (Exception ex)
 			{
-				File.Delete(Path.Combine(path, fileName));
+				ExceptionHandler.ShowException(ex);
+				return;
 			}
 			if (appointments.Count > 0)
 			{
@@ -36,25 +46,26 @@
 					// whole list is written; a failure while writing leaves any existing file as
 					// it was.
 					string tempFile = Path.Combine(path, fileName + ".tmp");
-					XmlWriter fileWriter = XmlWriter.Create(tempFile);
-					fileWriter.WriteStartElement("AppointmentList");
-					foreach (Appointment a in appointments)
+					// The writer must be closed before the swap below, and also when writing fails.
+					using (XmlWriter fileWriter = XmlWriter.Create(tempFile))
 					{
-						fileWriter.WriteStartElement("Appointment");
-						fileWriter.WriteElementString("ID", a.AppointmentID.ToString());
-						// Only Ticks are stored, so DateTimeKind is not kept; the loader rebuilds
-						// each DateTime from the tick count alone.
-						fileWriter.WriteElementString("Start", a.Start.Ticks.ToString());
-						fileWriter.WriteElementString("End", a.End.Ticks.ToString());
-						fileWriter.WriteElementString("Description", a.Description);
-						// bool.ToString gives "True" or "False", which the loader compares against
-						// true.ToString().
-						fileWriter.WriteElementString("Reminder", a.HasReminder.ToString());
+						fileWriter.WriteStartElement("AppointmentList");
+						foreach (Appointment a in appointments)
+						{
+							fileWriter.WriteStartElement("Appointment");
+							fileWriter.WriteElementString("ID", a.AppointmentID.ToString());
+							// Only Ticks are stored, so DateTimeKind is not kept; the loader rebuilds
+							// each DateTime from the tick count alone.
+							fileWriter.WriteElementString("Start", a.Start.Ticks.ToString());
+							fileWriter.WriteElementString("End", a.End.Ticks.ToString());
+							fileWriter.WriteElementString("Description", a.Description);
+							// bool.ToString gives "True" or "False", which the loader compares against
+							// true.ToString().
+							fileWriter.WriteElementString("Reminder", a.HasReminder.ToString());
+							fileWriter.WriteEndElement();
+						}
 						fileWriter.WriteEndElement();
 					}
-					fileWriter.WriteEndElement();
-					fileWriter.Flush();
-					fileWriter.Close();
 					if (File.Exists(Path.Combine(path, fileName)))
 						File.Replace(tempFile, Path.Combine(path, fileName), null);
 					else
@@ -74,11 +85,12 @@
 			// file leaves the list unchanged.
 			if (File.Exists(fileName))
 			{
+				XmlReader reader = null;
 				try
 				{
 					string startTics;
 					string endTics;
-					XmlReader reader = XmlReader.Create(fileName);
+					reader = XmlReader.Create(fileName);
 					// These two reads move past the leading nodes. Inside the loop each child is
 					// read by position, not by name, so the file must list ID, Start, End,
 					// Description and Reminder in exactly the order SaveList writes them.
@@ -120,12 +132,17 @@
 							appointments.Add(new Appointment(i, start, end, description, reminderBool));
 						}
 					}
-					reader.Close();
 				}
 				catch (Exception ex)
 				{
 					ExceptionHandler.ShowException(ex);
 				}
+				finally
+				{
+					// A reader left open would keep the file locked and make later saves fail.
+					if (reader != null)
+						reader.Close();
+				}
 			}
 		}
 	}
